A video item accepts any integer as its full-screen mode and says nothing when the number matches no known playing mode, so a bad setting is hard to trace. Such values should show up in the Unity log with the item concerned, without altering what is stored.

FullScreenMode is held as a plain int, although its meaning comes from PLAYING_MODE. The interface setter assigns whatever it receives, and ForwardAdapt and BackwardAdapt only call the base version. An integer that corresponds to no mode therefore passes through this class without a trace, and whoever investigates the wrong display later has neither the value nor the video it belongs to.

Warning in the setter alone would miss a real route: EasyMovieUGUI assigns item.FullScreenMode directly, and that is the field, not the interface property. Turning the field into a property could catch those writes, but it might affect anything that serializes or reflects over public fields, so I leave it alone. Instead I check in the setter and again after each base adapt call. The adapt methods probably run around loading and saving, which still has to be checked; if they do, they catch values that were put straight into the field. One private helper serves all three, and its message carries the number, the place that noticed it and VideoPath.

I only report. Clamping or throwing would change what callers get today, and the number may come from saved data. Casting to PLAYING_MODE before Enum.IsDefined matters, because passing a raw int throws if the enum has a different underlying type. If PLAYING_MODE were meant to be combined as flags, a valid combination could be reported wrongly; that seems unlikely for a mode but is worth confirming. A null path just formats as empty text, and a bad value is reported again on every adapt call, which I accept. The summary on ForwardAdapt claims no steps are added, so it has to be reworded.

Take 99, assuming no member has that value. Today the setter stores 99 silently; afterwards it still stores 99 and logs a warning with 99, IItemVideoData.FullScreenMode and the path. Setting (int)PLAYING_MODE.IN_GAME stores the same number and stays quiet both before and after. A test should pin down both cases, plus 99 written to the field followed by ForwardAdapt, which should warn and leave 99 in place.

@@ -180,6 +180,7 @@
            set
            {
                FullScreenMode = value;
+               WarnIfUnknownFullScreenMode("IItemVideoData.FullScreenMode");
            }
         }
         
@@ -251,17 +252,31 @@
         #endregion
 
         /// <summary>
-        /// Only passes on to BaseData's version; ItemDataVideo adds no steps of its own in either
-        /// direction.
+        /// Passes on to BaseData's version, then reports an unknown FullScreenMode, because direct
+        /// writes to the field skip the check in the interface setter. BackwardAdapt does the same.
         /// </summary>
         public override void ForwardAdapt()
         {
             base.ForwardAdapt();
+            WarnIfUnknownFullScreenMode("ForwardAdapt");
         }
 
         public override void BackwardAdapt()
         {
             base.BackwardAdapt();
+            WarnIfUnknownFullScreenMode("BackwardAdapt");
+        }
+
+        /// <summary>
+        /// Only logs a warning; the stored value is left as it is.
+        /// </summary>
+        private void WarnIfUnknownFullScreenMode(string source)
+        {
+            if (!System.Enum.IsDefined(typeof(PLAYING_MODE), (PLAYING_MODE)FullScreenMode))
+            {
+                Debug.LogWarning(string.Format("ItemDataVideo: unknown FullScreenMode {0} seen in {1}, VideoPath: {2}",
+                    FullScreenMode, source, VideoPath));
+            }
         }
     }
 }
